The album tests prove that boy 1's entries unlock after his sad ending is opened and an SNS share is recorded. They never show the opposite case, where the boy tab leaves the entries locked because nothing has been unlocked, so a page that always shows everything would still pass. They also never check that these unlocks survive a reload from the saves. The reward test already checks persistence for the claimed reward, but not for this. I want both cases covered, using the same expectations the current boy-tab test uses.

The boy-tab test begins by calling PDataBase.OpenEnding for 천양환 with the sad ending and PDataBase.ShareSNS for nDate_1_0. It then opens the album and asserts that ui2dAlbumNext[4] has a disabled collider. After clicking "boy1" it checks that "albumAnimation" played and then four more things. The collider on ui2dAlbumNext[4] is now enabled. ui2dAlbumNext[1] shows the sprite "date1_2". ui2dAlbumNext[2] keeps a disabled collider. profile_lbl[0] reads Localization "text6" followed by boyTable[1].name. All of this is the positive side only.

The first gap is the missing control case. The collider on ui2dAlbumNext[4] is disabled before the click and enabled after it. That would also pass if clicking a boy tab enabled the entry no matter what had been unlocked. Nothing in the file shows that the unlocks cause the entry to open rather than the tab switch alone. A test that skips OpenEnding and ShareSNS and clicks "boy1" on a fresh player settles this. The tab should still animate, so "albumAnimation" should be the first entry in Panel_ani's played list. The profile label should still read "text6" plus the boy's name, because it does not depend on any unlock. The collider on ui2dAlbumNext[4] should stay disabled, and the one on ui2dAlbumNext[2] should stay disabled as in the unlocked case. I leave out any assertion on the sprite name of ui2dAlbumNext[1] in the locked case. The locked sprite is probably something else, and normalSprite2D might even be empty there, so a name check could fail for reasons that have nothing to do with locking.

The second gap is persistence. The reward test uses a clear pattern for it. It opens the album, calls Restart so PData is rebuilt from the saves, and reloads the album in place with ACTION_REPLACE. A still-disabled reward1 then proves that the claim was written. The unlocks made by OpenEnding and ShareSNS are player data in the same way, yet nothing shows they reach the saves. I use the same pattern. The test unlocks, opens the album, restarts, and reloads with ACTION_REPLACE. It takes Scene_album from the returned object the way Open does. Then it clicks "boy1" and makes the same four assertions as the existing test. It also opens "dateN0" and expects "illust_mini_3". That checks that the reloaded entry still leads to the same illustration.

Copying the four-line block of assertions into a second test would let the two copies drift apart. The same goes for the two unlock calls. I move the unlock into a static UnlockBoy1 helper and the four checks into AssertBoy1PageUnlocked(Scene_album). The existing test then calls both helpers. It keeps its own "before the click" assertion and its animation assertion inline, because those belong to that scenario and the reload test has no reason to repeat them. Nothing the existing test checked is lost. Every assertion it makes is still made, now through the helper, in the same order relative to the click.

I could instead have made the existing test restart halfway through. That would mix three concerns in a test that is already long, covering the tab, the illustrations, and the story replay, and a failure would be harder to read. Separate facts with descriptive names, like the reward test's name, fit the file better.

Here is the first example. A fresh player opens the album and clicks "boy1". Today no test covers this at all. Under the new test the expected result is the animation "albumAnimation" played, the collider on ui2dAlbumNext[4] still false, and profile_lbl[0] equal to Localization.Get("text6") + boyTable[1].name. If the page wrongly unlocked on the tab switch alone, the assertion on [4] would now catch it.

Here is the second example. After the unlock calls, Restart, and the ACTION_REPLACE reload, clicking "boy1" should give [4] enabled, [1] showing "date1_2", [2] disabled, and the same profile text. "dateN0" should then show "illust_mini_3", the same value the existing test checks without a reload. If OpenEnding or ShareSNS only changed memory and never saved, the reloaded page would look like the locked case and the first assertion in the helper would fail.

The ordering in the reload test mirrors the reward test exactly, with Open before Restart. Whatever state Restart expects is therefore the state already shown to work. The explicit "closeIllust" click at the end leaves the scene tidy, matching how the existing test closes the illustrations it opens.

The header comment lists what each test does. It currently speaks of "the other test". With four tests it has to describe the locked control case and the reload case too, so I reword it to match.

@@ -1,9 +1,12 @@
 /*
  * Drives the album scene through its buttons. One test completes a single reward column and claims
  * it, then checks that the constant cash reward is paid and that the button stays off after player
- * data is reloaded from the saves. The other test opens an ending and records an SNS share. It
+ * data is reloaded from the saves. A second test opens an ending and records an SNS share. It
  * then checks that the boy tab animates and unlocks that boy's entries, that the illustrations
  * open and close, and that replaying the ending runs a story scene which returns to the album.
+ * A third test checks that without those unlocks the boy tab still animates and shows the profile
+ * but leaves the entries locked. A fourth checks that the unlocked entries are still there after
+ * player data is reloaded from the saves.
  */
 using FenbeNia;
 using UnityEngine;
@@ -15,6 +18,22 @@
     {
         Load(UIManager.Scene.main);
         return Load(UIManager.Scene.album).GetComponent<Scene_album>();
+    }
+
+    static void UnlockBoy1()
+    {
+        PDataBase.OpenEnding(Enums.ChrList.천양환, Enums.EndingType.sad);
+        PDataBase.ShareSNS(Enums.SNSShareList.nDate_1_0, Enums.SNSType.twitter, Enums.SNSShareState.show);
+    }
+
+    // The state of boy 1's page after his tab is clicked, once his sad ending and first date share
+    // are unlocked.
+    static void AssertBoy1PageUnlocked(Scene_album album)
+    {
+        Assert.True(album.ui2dAlbumNext[4].GetComponent<BoxCollider>().enabled);
+        Assert.Equal("date1_2", album.ui2dAlbumNext[1].normalSprite2D.name);
+        Assert.False(album.ui2dAlbumNext[2].GetComponent<BoxCollider>().enabled);
+        Assert.Equal(Localization.Get("text6") + XMLTableManager.boyTable[1].name, album.profile_lbl[0].text);
     }
 
     [Fact]
@@ -47,17 +66,13 @@
     [Fact]
     public void BoyTabTurnsToThatBoysPageWhoseIllustrationsOpenAndWhoseEndingReplaysAsAStory()
     {
-        PDataBase.OpenEnding(Enums.ChrList.천양환, Enums.EndingType.sad);
-        PDataBase.ShareSNS(Enums.SNSShareList.nDate_1_0, Enums.SNSType.twitter, Enums.SNSShareState.show);
+        UnlockBoy1();
         Scene_album album = Open();
         Assert.False(album.ui2dAlbumNext[4].GetComponent<BoxCollider>().enabled);
 
         Click(album, "boy1");
         Assert.Equal("albumAnimation", Find<Animator>("Panel_ani").played[0]);
-        Assert.True(album.ui2dAlbumNext[4].GetComponent<BoxCollider>().enabled);
-        Assert.Equal("date1_2", album.ui2dAlbumNext[1].normalSprite2D.name);
-        Assert.False(album.ui2dAlbumNext[2].GetComponent<BoxCollider>().enabled);
-        Assert.Equal(Localization.Get("text6") + XMLTableManager.boyTable[1].name, album.profile_lbl[0].text);
+        AssertBoy1PageUnlocked(album);
 
         Click(album, "dateN0");
         Assert.Equal("illust_mini_3", Find<UI2DSprite>("illustMini").sprite2D.name);
@@ -85,4 +100,33 @@
         EngineHost.Step();
         Assert.Equal("album", BCSceneManager.Instance.CurrentSceneName);
     }
+
+    [Fact]
+    public void BoyTabWithNothingUnlockedShowsTheProfileButKeepsTheEntriesLocked()
+    {
+        Scene_album album = Open();
+
+        Click(album, "boy1");
+        Assert.Equal("albumAnimation", Find<Animator>("Panel_ani").played[0]);
+        Assert.False(album.ui2dAlbumNext[4].GetComponent<BoxCollider>().enabled);
+        Assert.False(album.ui2dAlbumNext[2].GetComponent<BoxCollider>().enabled);
+        Assert.Equal(Localization.Get("text6") + XMLTableManager.boyTable[1].name, album.profile_lbl[0].text);
+    }
+
+    [Fact]
+    public void UnlockedBoyEntriesSurviveAReloadFromTheSaves()
+    {
+        UnlockBoy1();
+        Open();
+        // As in the reward test, Restart rebuilds PData from the saves and ACTION_REPLACE reloads
+        // the album in place, so an unlocked page here shows that the unlocks were saved.
+        Restart();
+        Scene_album album = Load(UIManager.Scene.album, BCSceneManager.ACTION.ACTION_REPLACE).GetComponent<Scene_album>();
+
+        Click(album, "boy1");
+        AssertBoy1PageUnlocked(album);
+        Click(album, "dateN0");
+        Assert.Equal("illust_mini_3", Find<UI2DSprite>("illustMini").sprite2D.name);
+        Click(album, "closeIllust");
+    }
 }
